An enemy or insertion point placed in the level editor cannot be taken back. One wrong click means living with the mistake or starting the level over, and the counts in the info line only ever grow. Pressing Delete should remove the hunt enemies standing on the selected cells, and the insertion points whose door cell is selected, then clear the selection and say how many of each went. If nothing there can be removed, say so and keep the selection. While selected cells hold such things, the info line should also show how many.

The panel works in one direction only. The end of the insertion handler adds the new point to clm.insertionPoints and clears the selection, and the info line counts clm.enemySpawnsHunt and clm.insertionPoints, but the panel offers nothing that makes either count smaller. Placing things by clicking cells makes slips ordinary, so a level builder who puts a point on the wrong door is stuck with it unless the scene is opened again, which would probably also lose whatever else has not been saved.

The need is therefore a removal that works on the same thing the painting and placing actions work on, the set of selected cells. Update already reads input each frame, so a key press fits there. The panel's buttons are the other candidate, but those are built by the scene code, which adds the LevelEditorUI component and loops over tileNames. A handler meant for a new button would do nothing until that code also gained one. The Delete key gives a complete feature within this class, and it cannot collide with the names that buttons are looked up by.

Update currently begins with one condition that returns when grid is null, when the left button did not go down this frame, or when the pointer is over a UI element. The key has to be looked at before the last two, because a press of Delete normally comes without a click, and there is no reason for it to fail because the pointer rests on the panel. The null test must still come first, since removal reads the grid's selection. So I split the condition into two: grid null returns at once, then the key, then the mouse and hover tests exactly as they are. I do not return after handling the key, so a click in the same frame still goes through as it does today.

An enemy has one cell, so the rule for it is plain: it goes if its mPosition is among the selected cells. An insertion point covers a door and several spawn cells, and there I have to choose. I match on doorCell only. The door is what identifies the entry, while a spawn cell could be shared by two points, and clearing an enemy from a spawn cell should not silently take an insertion point along with it. The comment on the new method states this rule, since it is the part a reader would not guess.

Finding the matches is needed twice, once to remove them and once to show them, so I keep it in two small methods that return lists. That also settles the usual trap of changing a list while walking it: the removal loops run over the returned lists and take items out of the manager's lists. Two enemies stacked on one cell are both found and both go. Membership uses Contains on Coordinates, which probably compares by value, since the selection toggle depends on the same comparison with freshly built coordinates.

Each match leaves its list immediately and its game object is passed to Destroy, which Unity carries out at the end of the frame. Destroying the whole object is right for things this panel places as separate instances. Enemies and points that come from a loaded level are probably separate objects too, but that still has to be checked, because a component sitting on a shared object would take its neighbours with it.

Showing the contents of the selection matters because removal has no undo. Take a level with 3 enemies and 1 insertion point, and select cells (4,5) and (6,5) with one enemy on the first. Today the line ends with "enemies 3, insertion points 1, selected 2". With the change it ends with "selected 2 (enemies 1, insertion points 0)", so the builder knows what the key will take. If the selected cells hold neither kind, the extra text is empty and the line reads exactly as it does now.

Pressing Delete in that state does nothing at present, because without a click Update returns at the first condition. Afterwards the line ends with "enemies 2, insertion points 1, selected 0: removed enemies 1, insertion points 0". The order inside the method matters: ClearSelection blanks the note, so the message has to be set after it and the line refreshed once more.

When nothing matches, whether the selection is empty or just covers bare cells, I set a note and leave the selection alone. Dropping it would punish someone who was about to paint those cells. Removing the last insertion point needs no special care: OnSave already stops when NoInsertionPoint is true, so the level cannot be saved in that state.

Tests should pin that an enemy on a selected cell leaves the list while one on an unselected cell stays, that a point goes when its door cell is selected but not when only a spawn cell is, and that a press with no match keeps both counts and the selection. The label is worth checking with and without something on the selected cells. Tiles are untouched by the key, and enemies kept in any layout other than hunt are outside its reach, which matches what the info line counts.

@@ -1,4 +1,4 @@
-// The level editor's panel: picks grid cells, paints tiles on them, places enemies and insertion points,
+// The level editor's panel: picks grid cells, paints tiles on them, places and removes enemies and insertion points,
 // saves the level through CustomLevelManager and opens the scene again on a blank level, the saved level or its mission.
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,13 @@
 	}
 
 	void Update() {
-		if (grid == null || !Input.GetMouseButtonDown(0) || UICamera.hoveredObject != null) {
+		if (grid == null) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete)) {
+			RemoveSelected();
+		}
+		if (!Input.GetMouseButtonDown(0) || UICamera.hoveredObject != null) {
 			return;
 		}
 		RaycastHit hit;
@@ -96,6 +102,29 @@
 		ClearSelection();
 	}
 
+	// the Delete key: takes away the hunt enemies on the selected cells and the insertion points whose door cell
+	// is selected; a selected spawn cell alone leaves its insertion point in place
+	void RemoveSelected() {
+		List<CustomEnemySpawn> enemies = SelectedEnemies();
+		List<CustomInsertionPoint> points = SelectedInsertionPoints();
+		if (enemies.Count + points.Count == 0) {
+			note = "no enemy or insertion door on the selected cells";
+			ShowInfo();
+			return;
+		}
+		foreach (CustomEnemySpawn spawn in enemies) {
+			clm.enemySpawnsHunt.Remove(spawn);
+			Destroy(spawn.gameObject);
+		}
+		foreach (CustomInsertionPoint point in points) {
+			clm.insertionPoints.Remove(point);
+			Destroy(point.gameObject);
+		}
+		ClearSelection();
+		note = "removed enemies " + enemies.Count + ", insertion points " + points.Count;
+		ShowInfo();
+	}
+
 	void OnSave() {
 		if (NoInsertionPoint()) {
 			return;
@@ -141,6 +170,36 @@
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
+	List<CustomEnemySpawn> SelectedEnemies() {
+		List<CustomEnemySpawn> found = new List<CustomEnemySpawn>();
+		foreach (CustomEnemySpawn spawn in clm.enemySpawnsHunt) {
+			if (grid.currentlySelectedCells.Contains(spawn.mPosition)) {
+				found.Add(spawn);
+			}
+		}
+		return found;
+	}
+
+	List<CustomInsertionPoint> SelectedInsertionPoints() {
+		List<CustomInsertionPoint> found = new List<CustomInsertionPoint>();
+		foreach (CustomInsertionPoint point in clm.insertionPoints) {
+			if (grid.currentlySelectedCells.Contains(point.doorCell)) {
+				found.Add(point);
+			}
+		}
+		return found;
+	}
+
+	// what the Delete key would take away, for the info line; empty when there is nothing
+	string SelectedContents() {
+		int enemies = SelectedEnemies().Count;
+		int points = SelectedInsertionPoints().Count;
+		if (enemies + points == 0) {
+			return string.Empty;
+		}
+		return " (enemies " + enemies + ", insertion points " + points + ")";
+	}
+
 	void ClearSelection() {
 		grid.currentlySelectedCells.Clear();
 		grid.currentlySelectedCell = new Coordinates(-1, -1);
@@ -150,6 +209,7 @@
 
 	void ShowInfo() {
 		infoLabel.text = clm.levelName + " by " + clm.creatorName + ", " + clm.width + "x" + clm.height + ", enemies " + clm.enemySpawnsHunt.Count
-			+ ", insertion points " + clm.insertionPoints.Count + ", selected " + grid.currentlySelectedCells.Count + (note.Length > 0 ? ": " + note : string.Empty);
+			+ ", insertion points " + clm.insertionPoints.Count + ", selected " + grid.currentlySelectedCells.Count + SelectedContents()
+			+ (note.Length > 0 ? ": " + note : string.Empty);
 	}
 }
